The end-turn overlay repeats its text lookup and formatting in the progress-driven countdown and in the held-button one, and the two copies already check for a missing text differently. Hiding is also written out several times. Each should exist once, so the countdowns cannot drift apart. Displayed texts, timing and callback behaviour must stay the same. The text may be looked up only when a step is first shown.

UpdateCountdown and ShowWithDelay both do the same job once they have an index: make sure localizedEndTurnText is found under "Canvas/Panel/TextField", put the entry from countDownTexts into colorFormattedText, and pass the result as template argument 0. The copies have already diverged. UpdateCountdown tests the field with "is null", while the coroutine uses "== null". For a Unity component these are different questions, because only the overloaded operator treats a destroyed object as missing. The coroutine also spells out deactivating the object and clearing IsShowing twice, although HideCountdown does exactly those two things.

I want one private method that takes an index and displays that step, and I want the coroutine to call HideCountdown on both of its exits. How each caller arrives at its index should stay where it is: UpdateCountdown returns early when the index reaches the table length, whereas the coroutine caps it at the last entry. Folding that into the shared method would force one policy on both. It is tempting to start the coroutine through ShowCountdown as well, but that probably hides the overlay before showing it, and deactivating an object stops the coroutines running on it. The explicit activation therefore stays.

For the shared null test I choose "== null". Suppose the text component has been destroyed while the field still refers to it. Today UpdateCountdown sees a reference that is not null, skips the lookup and calls SetTemplateArgument on the dead component; with the shared method it searches for the text again, as the coroutine already does on entry. With a live component both tests agree, and an index of countDownTexts.Length - 1 produces the same formatted string from either caller as it does now.

The lookup in the coroutine moves from before activation to the first step displayed. If the button is already released at the first check, today the text is looked up, the overlay is activated and then hidden again. Afterwards the overlay still goes on and off and IsShowing still ends false, but no lookup takes place. If the text were missing from the hierarchy, the failure would surface after activation instead of before it, which is already how UpdateCountdown behaves when the overlay is showing. I accept that for a broken prefab.

At the end of a full hold the order has to remain: clear coroutine, hide, then invoke callback. HideCountdown deactivates the object just as the inline lines do, so the callback still runs in the same step. A test should pin down that an early release leaves IsShowing false without invoking the callback, that a full hold invokes it once with the overlay already hidden, and that both paths write identical text for the same index.

@@ -73,11 +73,7 @@
         if (index >= countDownTexts.Length)
             return;
 
-        if (localizedEndTurnText is null)
-            localizedEndTurnText = Find.ComponentOnChild<LocalizedText>(this, "Canvas/Panel/TextField");
-
-        var formattedText = string.Format(colorFormattedText, countDownTexts[index]);
-        localizedEndTurnText.SetTemplateArgument(0, formattedText);
+        ShowStep(index);
     }
 
     public void HideCountdown()
@@ -86,11 +82,22 @@
         IsShowing = false;
     }
 
-    IEnumerator ShowWithDelay(Button buttonToHoldDown, System.Action callback)
+    /// <summary>
+    /// Writes one countdown step into the text. The index must be within countDownTexts.
+    /// </summary>
+    void ShowStep(int index)
     {
+        // Unity's == also treats a destroyed component as missing, so it is looked up again.
         if (localizedEndTurnText == null)
             localizedEndTurnText = Find.ComponentOnChild<LocalizedText>(this, "Canvas/Panel/TextField");
 
+        var formattedText = string.Format(colorFormattedText, countDownTexts[index]);
+        localizedEndTurnText.SetTemplateArgument(0, formattedText);
+    }
+
+    IEnumerator ShowWithDelay(Button buttonToHoldDown, System.Action callback)
+    {
+        // Not ShowCountdown: it deactivates the object first, which would stop this coroutine.
         gameObject.SetActive(true);
 
         var startTime = Time.time;
@@ -104,8 +111,7 @@
             // if we stopped holding the button
             if (!RG.Input.GetButton(buttonToHoldDown, ButtonPhase.Holding))
             {
-                gameObject.SetActive(false);
-                IsShowing = false;
+                HideCountdown();
                 yield break;
             }
 
@@ -119,16 +125,14 @@
                 index = countDownTexts.Length - 1;
             }
 
-            var formattedText = string.Format(colorFormattedText, countDownTexts[index]);
-            localizedEndTurnText.SetTemplateArgument(0, formattedText);
+            ShowStep(index);
 
             yield return new WaitForSeconds(0.05f);
         }
 
         coroutine = null;
 
-        gameObject.SetActive(false);
-        IsShowing = false;
+        HideCountdown();
 
         callback();
     }
